The cell slot activator switch keeps a pause flag that its handlers and its per-frame check consult, but nothing can ever set it, so the switch cannot be paused. While the game is paused, a pending walk-to-switch keeps polling every frame, the switch animation keeps running, and connected lifts or bridges still receive activation and deactivation events. The level should be able to pause and resume the switch. While paused, the switch should stay inert and send nothing to connected devices. On resume it should pick up where it left off, including a walk-to-switch that was interrupted.

The switch has a private `_isPause` field. It starts as false in the constructor, and the mouse-up handler, the mouse enter and exit handlers and `updateAndCheckifConnectedDeviceShouldBeActivated` all return early when it is true. No code ever assigns it again. Those guards are therefore dead, and the class offers no way to pause it. The fix is to make pausing real and to decide what a pause means for each piece of state the switch owns.

The switch owns three pieces of live behaviour. The first is the walk-to-switch: mouse-up calls `_gridControl.autoMoveToObject` and creates `_updateTimer`, which polls `determineDistanceToPlayerInTiles()` until the player is within one tile. The second is the `activation_switch` animation, which is handed to `CellSlotActivatorsLogic` and whose completion raises "on_complete_activation". The third is outgoing `CHANGE_ACTIVATION_STATE` events, sent by `onCompleteActivation` with true and by `makeConnectedDeviceInactive` with false. That second method is called from `CellSlotActivatorsLogic`, probably when a cell is taken off.

One option is to toggle the flag and leave everything else alone. The per-frame check would then return early, but a timer already running would keep running, and the animation and events would continue as before. That is not enough. A paused connected lift or bridge should not start moving because a cell was lifted out during the pause. So I add a public method that takes the wanted state, does nothing if the state is already set, and then runs a pause path or a resume path. I also add a small accessor for the current state, because code that pauses the switch will likely want to ask.

For the walk-to-switch, pausing destroys `_updateTimer` with `FTimer.destroyTimer` and sets it to null, just as the activation paths do. I do not call `removeListeners` here. That method also removes the object from the grid control target, which would forget the player's intent. Instead a new `_isActivationPendingOnResume` flag remembers that a walk was under way. On resume, if the flag is set, I clear it, call `_gridControl.autoMoveToObject(_gameObject)` again and recreate the update timer behind the same null guard that mouse-up uses. The walk is reissued because the grid control has probably stopped the player while paused. If it did not, repeating the move order toward the same object should be harmless, but that still has to be checked against the grid control.

Here is an example. The player clicks the switch from four tiles away, and the game pauses when the player is three tiles away. Today the timer keeps firing every frame. If the player somehow keeps moving, the switch activates as soon as `determineDistanceToPlayerInTiles()` returns 1, pause or not. With the change, the timer is gone during the pause and nothing is polled. On resume the walk and the polling start again, and the switch activates when the distance first drops to 1 or below, as before. If nothing was pending when the pause started, resume does nothing here.

For the animation, I keep a reference to the `Animation` in a new `_switchAnimation` field. The constructor fetches it once and passes the same object to `CellSlotActivatorsLogic`, so the logic receives exactly what it receives today. Pausing walks the animation states, records each speed by state name in a dictionary and sets the speed to zero. Resuming restores the recorded speeds. I restore saved values rather than forcing 1.0 because the logic may play the switch at another speed or in reverse. Forcing 1.0 would quietly change its behaviour. `System.Collections.Generic` is already imported, so the dictionary needs no new using. With the animation frozen, "on_complete_activation" should not fire during a pause. That keeps the colour-mismatch hint from `ErrorInfo3DTextControl` from popping up in a paused scene.

Events need a different approach from the other two, because cells can be taken off by things outside this switch. I route both outgoing paths through one private dispatch helper. When not paused, it builds the same `CustomEvent(CHANGE_ACTIVATION_STATE)` with the same boolean and dispatches it, so listeners see no difference. When paused, it stores the value in a nullable `_deferredActivationState` and returns. Only the last value is kept, because the event describes a state and not an action. Replaying true and then false would only make a lift start and stop.

On resume, `_isPause` is cleared before the deferred state is flushed. The flush then goes through the normal dispatch path instead of being stored again. For example, suppose the colours matched and true went out before the pause, and during the pause a cell is taken off. Today false goes out immediately. With the change, `_deferredActivationState` holds false and the event goes out the moment the switch resumes. If nothing was requested during the pause, the field stays null and resume sends nothing.

The resume order matters. The animation is unfrozen first, then the deferred event is sent, and the walk is restarted last. That way connected devices already know the correct state before the player can trigger a new activation. The pause order is the reverse in spirit: freeze first, then suspend the timer.

I also close the gap in mouse handling. `handleOnMouseDownEvent` currently has no pause guard at all. It sets the hit point and assigns the object to the grid control target even when mouse-up would refuse the click. It now returns early when paused, like the other handlers. I do not add the menu check there, because it was not asked for and would change behaviour outside a pause.

Several comments become incomplete and need updating. The summary on `CHANGE_ACTIVATION_STATE` now also says that changes requested while paused are held back and the last one is sent on resume. The summary on `makeConnectedDeviceInactive` mentions the same deferral. Everything its callers pass stays the same. The `LevelGridControl` constructor call is unchanged, `LiftLogic` still calls `initCellSlots` with the same list, `BridgeLogic` only builds a list of the type, and `CellSlotActivatorsLogic` still calls `makeConnectedDeviceInactive` with no arguments.

One edge case remains. If `CellSlotActivatorsLogic` starts a new animation clip during a pause, for instance in reaction to `cellIsTakenOff`, that clip's state was probably not frozen and will play at whatever speed the logic sets. The event it eventually triggers is still held back by the dispatch helper, so connected devices stay consistent. Pausing twice or resuming twice is a no-op because of the early return on an unchanged state, so the saved speeds cannot be overwritten with zeros.

A test should check several things. A pause while `_updateTimer` is running leaves it null, and resume recreates it and reissues the walk. Resume without a pending walk creates no timer. `makeConnectedDeviceInactive` during a pause dispatches nothing until resume, and then dispatches exactly one event carrying false. Two state changes during one pause produce a single event with the last value. Animation state speeds, including a non-default one such as -1, come back unchanged after a pause and resume cycle. Mouse-down during a pause leaves the grid control target untouched.

@@ -18,11 +18,33 @@
 
     /// <summary>
     /// Event name; its data is true when colours match and false when connected devices should
-    /// deactivate.
+    /// deactivate. While the switch is paused no such event is sent; the last requested state is
+    /// sent on resume.
     /// </summary>
     public const string CHANGE_ACTIVATION_STATE = "change_activation_state";
 
     private bool _isPause;
+
+    /// <summary>
+    /// true when the player was walking towards the switch at the moment it got paused;
+    /// the walk and the distance polling are restarted on resume
+    /// </summary>
+    private bool _isActivationPendingOnResume;
+
+    /// <summary>
+    /// last activation state requested while paused, dispatched on resume; null when nothing waits
+    /// </summary>
+    private bool? _deferredActivationState;
+
+    /// <summary>
+    /// switch animation shared with _cellSlotActivatorsLogic, frozen while paused
+    /// </summary>
+    private Animation _switchAnimation;
+
+    /// <summary>
+    /// speeds of the switch animation states saved at pause and restored on resume
+    /// </summary>
+    private Dictionary<string, float> _pausedAnimationSpeeds = new Dictionary<string, float>();
 
     private FTimer _updateTimer;
     private Int2 _myPos;
@@ -47,7 +69,8 @@
 
         lMouseActionObserver.addEventListener("on_mouse_down_event", handleOnMouseDownEvent);
         lMouseActionObserver.addEventListener("on_mouse_up_event", handleOnMouseUpEvent);
-        _cellSlotActivatorsLogic = new CellSlotActivatorsLogic(pGameObject.transform.Find("activation_switch").animation, this);
+        _switchAnimation = pGameObject.transform.Find("activation_switch").animation;
+        _cellSlotActivatorsLogic = new CellSlotActivatorsLogic(_switchAnimation, this);
 
         _cellSlotActivatorsLogic.addEventListener("on_complete_activation", onCompleteActivation);
 
@@ -67,6 +90,138 @@
         // can create a new timer.
         FTimer.destroyTimer(ref _updateTimer);
         removeThisGameObjectFromGridControlTarget();
+    }
+
+    /// <summary>
+    /// true while the switch is paused
+    /// </summary>
+    /// <returns>pause state</returns>
+    public bool isPaused()
+    {
+        return _isPause;
+    }
+
+    /// <summary>
+    /// Pauses or resumes the switch. While paused the switch ignores the mouse, the walk-to-switch
+    /// polling is suspended, the switch animation is frozen and activation state changes for connected
+    /// devices are held back. On resume the last held back state is sent and an interrupted
+    /// walk-to-switch is restarted.
+    /// </summary>
+    /// <param name="pIsPause">true to pause, false to resume</param>
+    public void setPause(bool pIsPause)
+    {
+        if (_isPause == pIsPause)
+        {
+            return;
+        }
+
+        _isPause = pIsPause;
+
+        if (_isPause)
+        {
+            freezeSwitchAnimation();
+            suspendPendingActivation();
+        }
+        else
+        {
+            unfreezeSwitchAnimation();
+            flushDeferredActivationState();
+            resumePendingActivation();
+        }
+    }
+
+    private void freezeSwitchAnimation()
+    {
+        _pausedAnimationSpeeds.Clear();
+        if (_switchAnimation == null)
+        {
+            return;
+        }
+
+        foreach (AnimationState lState in _switchAnimation)
+        {
+            _pausedAnimationSpeeds[lState.name] = lState.speed;
+            lState.speed = 0.0f;
+        }
+    }
+
+    private void unfreezeSwitchAnimation()
+    {
+        if (_switchAnimation != null)
+        {
+            foreach (AnimationState lState in _switchAnimation)
+            {
+                float lSpeed;
+                if (_pausedAnimationSpeeds.TryGetValue(lState.name, out lSpeed))
+                {
+                    lState.speed = lSpeed;
+                }
+            }
+        }
+
+        _pausedAnimationSpeeds.Clear();
+    }
+
+    /// <summary>
+    /// stops the per-frame distance polling but remembers that the player wanted to activate the switch
+    /// </summary>
+    private void suspendPendingActivation()
+    {
+        if (_updateTimer == null)
+        {
+            return;
+        }
+
+        FTimer.destroyTimer(ref _updateTimer);
+        _updateTimer = null;
+        _isActivationPendingOnResume = true;
+    }
+
+    /// <summary>
+    /// restarts the walk towards the switch and the distance polling interrupted by a pause
+    /// </summary>
+    private void resumePendingActivation()
+    {
+        if (!_isActivationPendingOnResume)
+        {
+            return;
+        }
+
+        _isActivationPendingOnResume = false;
+        _gridControl.autoMoveToObject(_gameObject);
+        if (_updateTimer == null)
+        {
+            _updateTimer = FTimer.createUpdateTimer(updateAndCheckifConnectedDeviceShouldBeActivated);
+        }
+    }
+
+    /// <summary>
+    /// sends CHANGE_ACTIVATION_STATE to connected devices, or keeps it until resume while paused
+    /// </summary>
+    /// <param name="pIsActive">true to activate connected devices, false to deactivate them</param>
+    private void dispatchActivationState(bool pIsActive)
+    {
+        if (_isPause)
+        {
+            _deferredActivationState = pIsActive;
+            return;
+        }
+
+        CustomEvent lEvent = new CustomEvent(CHANGE_ACTIVATION_STATE);
+        lEvent.addData(pIsActive);
+        dispatchEvent(lEvent);
+    }
+
+    private void flushDeferredActivationState()
+    {
+        if (!_deferredActivationState.HasValue)
+        {
+            return;
+        }
+
+        bool lIsActive = _deferredActivationState.Value;
+        _deferredActivationState = null;
+        dispatchActivationState(lIsActive);
     }
 
     /// <summary>
@@ -152,14 +307,11 @@
     }
 
     /// <summary>
-    /// Tell connected devices to deactivate
+    /// Tell connected devices to deactivate; while paused the request is held back until resume
     /// </summary>
     public void makeConnectedDeviceInactive()
     {
-        CustomEvent lEvent = new CustomEvent(CHANGE_ACTIVATION_STATE);
-        lEvent.addData(false);
-
-        dispatchEvent(lEvent);
+        dispatchActivationState(false);
     }
 
     /// <summary>
@@ -168,6 +320,11 @@
     /// <param name="e"></param>
     private void handleOnMouseDownEvent(CustomEvent e)
     {
+        if (_isPause)
+        {
+            return;
+        }
+
         _gridControl.setTheHitPointToThisTile(_gameObject.transform.position.x,
             _gameObject.transform.position.z, 0.3f);
         assignThisGameObjectToGridControlTarget();
@@ -209,9 +366,7 @@
         // that case.
         if (_cellSlotActivatorsLogic.matchColors())
         {
-            CustomEvent lEvent = new CustomEvent(CHANGE_ACTIVATION_STATE);
-            lEvent.addData(true);
-            dispatchEvent(lEvent);
+            dispatchActivationState(true);
         }
         else
         {
